The chunk download test and the loading panel test each play several scenarios one after another in a single method. When an early check fails, the later ones never run, and the failing name does not say which behaviour broke. The later scenarios are also only ever tried on top of the earlier ones. Please give each behaviour its own separately named case, covering a chunk loaded from a fresh downloader, a short load as well as a long one, and the slow internet notice on a repeated load. Every existing check and sequence must stay covered.

Two tests in this class have grown into small stories. One loads a chunk that has no valid asset and then a good one. The other takes the loading panel through a long load, a hide on the hub and a second load. Each story is a single Fact, and an xUnit assertion that fails throws, so everything after the first failure goes unchecked.

The names show the strain. The download test is called LoadingAChunkDownloadsItSavesTheProgressAndEntersTheGameButAChunkWithNoValidAssetStops, which is two claims joined by a "but". If it goes red, the report does not tell me which half is wrong. The loading test joins the slow internet notice, the black screen and the daily reward in the same way, and its last check, on a repeated load, is not in the name at all.

There is a second cost beyond reporting. Chunk 2 is only ever loaded on a downloader that has just stopped on chunk 1, so nothing shows that it loads from a fresh one. Likewise the hide is only exercised once the notice is up, at 0.6 + 6.3 + 0.2 = 7.1 seconds. A fault that appears only in the plain case, which is probably the common one in play, goes unnoticed.

The obvious move is to cut the stories at their seams and let each piece start clean. Taken literally, that would lose something: a good chunk following a stopped one on the same downloader is a sequence worth keeping. So I do not simply replace the old order with a fresh start. The good chunk becomes a Theory with a flag, afterStoppedChunk, where true reproduces the present sequence and false is the new direct load.

In that Theory the half second of running happens in both cases, and only the call to LoadServerData(1) depends on the flag. That keeps elapsed time equal, so a difference in outcome can only come from the stopped chunk. With true, chunk 1 is loaded, half a second passes and chunk 2 follows, as today. With false, the downloader merely idles for the same half second before chunk 2. In both, I check that MainSceneRoot does not exist yet, so finding it afterwards really is the work of chunk 2.

The stopped chunk gets its own Fact, and here the present checks can be sharper. Today they say that lastChunkStarted is 1, that lastChunkDownloaded has no key and that downloadComplete is false. Nothing says that the game is not entered. If chunk 1 wrongly loaded the main scene, those three lines would not notice, and the later check for MainSceneRoot would pass thanks to the wrong load. I add that finishDownload is false, that the active scene is not the main one and that its root object is absent.

For the loading panel, three tests need the same scene, so the setup becomes a method of its own, BuildLoadingPanel, in the manner of BuildDownloader. The alternative is to repeat the whole arrangement three times, and three copies would drift apart. The tests that hide the panel also have to set the last opened dialog on the UIManager, so the method hands that object back through an out parameter, and the test that has no use for it discards it.

The list of shown dialogs has to be filled from inside that method and read in a test. The class already has a field called closed for the same kind of job, relying on xUnit making a fresh instance per test, and shown can sit beside it on the same terms. A second out parameter would work too, but it would burden every call for the sake of the one test that reads it.

The first loading test keeps its steps as they are: hidden at 6.9 seconds, shown by 7.1. Its name now makes only that claim and the one about the black screen, so a change to the delay turns this test red without also stopping the hide checks from running.

The hide becomes a Theory over 0.6 and 7.1 seconds of loading. The longer value is the point at which the present test hides the panel. The shorter one is the moment at which the long-load test already finds the screen covered, so a hide there has something real to clear. Before hiding, I check that the animator's ShowLoading flag is still true, which means a false reading afterwards has to come from the hide and cannot be its state all along. The expectations after the hide do not depend on the duration, which is what makes one body with two values the right shape.

The repeated load has a quieter weakness. The comment there says the notice is left on from the previous load, but no check supports it. Suppose HideLoading starts switching the notice off itself. Under the present lines the final check on slowInternet still passes, even if ShowLoading no longer hides anything. I could assert that the notice is still on after the hide, but that would turn an incidental leftover into a requirement. Switching it on by hand just before the second ShowLoading is better: with that line, a ShowLoading that forgets to hide it fails the check whatever the hide did.

That same test is the natural place to ask whether the notice comes back. At present the second load is checked only at its first instant, so a notice that works once and never again would go undetected. After the immediate check I run 6.9 seconds and expect it hidden, then 0.2 more and expect it shown, the same bounds as the first load. This assumes that ShowLoading restarts its delay on every call. That is probably so, since it resets the notice each time, but it still has to be checked against the panel itself.

I leave out one tempting case: a load hidden early, followed by a wait past seven seconds to see that the notice never appears. Whether the hide cancels a pending notice is a question about the panel that nothing in these tests answers, and I would rather not fix an expectation on a guess. The short duration in the hide Theory therefore stops 0.3 seconds after hiding and says nothing about the notice.

What anyone running the suite will notice is the names. The two long ones go away and five take their place, two of them with a parameter, so any filter that selects the old names has to be updated. No check is dropped along the way: the stopped chunk followed by a good one, the long load followed by a hide, and the second load after a hidden first one all still run in that order, each now under a name that says what it is for.

@@ -20,6 +20,12 @@
     /// time; only the retry test fills it, from UIManager's closeDialog event.
     /// </summary>
     private readonly List<DialogIDs> closed = new List<DialogIDs>();
+
+    /// <summary>
+    /// Every dialog that UIManager's showDialog event asks for. Only BuildLoadingPanel hooks it up,
+    /// so like the list above it starts empty in each test.
+    /// </summary>
+    private readonly List<DialogIDs> shown = new List<DialogIDs>();
 
     /// <summary>Scene 0 as the program loads it, its splash done, with the title music among the Addressables.</summary>
     private void LoadTitleScene()
@@ -146,7 +152,7 @@
     }
 
     [Fact]
-    public void LoadingAChunkDownloadsItSavesTheProgressAndEntersTheGameButAChunkWithNoValidAssetStops()
+    public void AChunkWithNoValidAssetSavesItsStartAndStopsShortOfTheGame()
     {
         AddressablesDownloader downloader = BuildDownloader();
 
@@ -157,6 +163,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lastChunkStarted"));
         Assert.False(PlayerPrefs.HasKey("lastChunkDownloaded"));
         Assert.False(downloader.downloadComplete);
+        // Nor does the stopped chunk pass for a finished download: the main scene is neither
+        // active nor built.
+        Assert.False(PlayerPrefsX.GetBool("finishDownload"));
+        Assert.NotEqual(Scenes.MainScene, SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("MainSceneRoot"));
+    }
+
+    /// <summary>
+    /// The good chunk loads the same way on a fresh downloader and on one that has just stopped on
+    /// the chunk with no valid asset.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadingAChunkDownloadsItSavesTheProgressAndEntersTheGame(bool afterStoppedChunk)
+    {
+        AddressablesDownloader downloader = BuildDownloader();
+        if (afterStoppedChunk)
+        {
+            downloader.LoadServerData(1);
+        }
+        // The same half second passes either way, so the cases differ only in the call above. The
+        // main scene is not there yet, so finding it later is the work of chunk 2.
+        Host.Run(0.5f);
+        Assert.Null(GameObject.Find("MainSceneRoot"));
 
         // Chunk 2 saves itself as downloaded, sets finishDownload and loads the registered main
         // scene, whose root object is then found.
@@ -216,14 +247,18 @@
         Assert.Equal(4, PlayerPrefs.GetInt("lastChunkStarted"));
     }
 
-    [Fact]
-    public void ALongLoadShowsTheSlowInternetNoticeAndHidingItOnTheHubClearsTheBlackScreenButOpensNoMenuOverTheDailyReward()
+    /// <summary>
+    /// A loading panel with its animator, black screen, splash blocker and slow internet notice, in
+    /// a game that stands on the main hub. ShowLoading has not been called yet when it returns; the
+    /// UIManager is handed back so that a test can set the last opened dialog.
+    /// </summary>
+    private LoadingPanel BuildLoadingPanel(out UIManager ui)
     {
         // One SingleLevel serves as both LevelManager's current level and the main hub, so the
         // loading panel finds the game on the hub.
         SingleLevel hub = ScriptableObject.CreateInstance<SingleLevel>();
         Host.BeginScene();
-        UIManager ui = Make<UIManager>("UIManager");
+        ui = Make<UIManager>("UIManager");
         ui.enabled = false;
         Make<HOLevelOrder>("HOLevelOrder");
         Make<LevelManager>("LevelManager").singleLevel = hub;
@@ -235,9 +270,15 @@
         loading.splashScreenBlocker = new GameObject("SplashBlocker");
         loading.slowInternet = new GameObject("SlowInternet");
         Host.EndScene();
-        List<DialogIDs> shown = new List<DialogIDs>();
         ui.showDialog.AddListener(shown.Add);
         Host.Step();
+        return loading;
+    }
+
+    [Fact]
+    public void ALongLoadBlackensTheScreenAndShowsTheSlowInternetNoticeOnlyAfterItsDelay()
+    {
+        LoadingPanel loading = BuildLoadingPanel(out _);
 
         loading.ShowLoading();
         // The notice is still hidden at 0.6 + 6.3 = 6.9 seconds after ShowLoading and shown by 7.1
@@ -249,6 +290,22 @@
         Assert.False(loading.slowInternet.activeSelf);
         Host.Run(0.2f);
         Assert.True(loading.slowInternet.activeSelf);
+    }
+
+    /// <summary>
+    /// Hides one load soon after it has covered the screen and another that has run past the delay
+    /// of the slow internet notice; the outcome is the same for both.
+    /// </summary>
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(7.1f)]
+    public void HidingTheLoadingOnTheHubClearsTheBlackScreenButOpensNoMenuOverTheDailyReward(float loadSeconds)
+    {
+        LoadingPanel loading = BuildLoadingPanel(out UIManager ui);
+        loading.ShowLoading();
+        Host.Run(loadSeconds);
+        // Still loading at this point, so the flag read after the hide was cleared by the hide.
+        Assert.True(loading.loadingAnimator.GetBool("ShowLoading"));
 
         // With the daily reward as the last opened dialog, hiding the loading on the hub turns off
         // the black screen and splash blocker but raises no showDialog event.
@@ -259,9 +316,30 @@
         Assert.False(loading.blackScreen.activeSelf);
         Assert.False(loading.splashScreenBlocker.activeSelf);
         Assert.Empty(shown);
-        // A fresh ShowLoading hides, at once, the notice left on from the previous load.
+    }
+
+    [Fact]
+    public void AFreshLoadHidesTheLastNoticeAtOnceAndShowsItsOwnAfterTheFullDelay()
+    {
+        LoadingPanel loading = BuildLoadingPanel(out UIManager ui);
+        ui.lastOpenedDialog = DialogIDs.DailyRewardDialog;
+        // A whole load goes by first, long enough for the notice, and is hidden again.
+        loading.ShowLoading();
+        Host.Run(7.1f);
+        loading.HideLoading();
+        Host.Run(0.3f);
+
+        // The notice is switched on here whatever the hide did with it, so only the fresh
+        // ShowLoading can be what turns it off.
+        loading.slowInternet.SetActive(true);
         loading.ShowLoading();
         Assert.False(loading.slowInternet.activeSelf);
+
+        // The second load waits as long as the first: hidden at 6.9 seconds, shown by 7.1.
+        Host.Run(6.9f);
+        Assert.False(loading.slowInternet.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(loading.slowInternet.activeSelf);
     }
 
     [Fact]
